The day comparison only tells the user how far the exporting and exported durations are apart. A day worked 08:00–16:00 but exported as 09:00–17:00 shows a difference of zero, as does one where only the comment has changed, so it looks as if nothing needs attention. We want the comparison to show how far the start and the end are each off, whether the times differ, whether the comments differ, and whether the entry differs at all. These must be bindable and stay current when the exported values or comment change. The existing duration difference must keep its value.

The comparison today boils down to one number. Difference takes the exporting duration, subtracts the exported duration, and treats a side with either end missing as zero. That is a fair answer to "how much time is unaccounted for", but it is the only answer on offer, and it is easy to misread as "do these two entries agree".

The two questions part ways as soon as an entry is shifted rather than lengthened. Take exporting 08:00–16:00 against exported 09:00–17:00. Both last 8:00, so Difference is 0:00, although both the start and the end are wrong by an hour. Anyone looking at that zero would reasonably conclude that the export is up to date.

The missing-end rule hides a second case. If the exporting side has no times at all and the exported side has a start of 08:00 but no end, both durations count as zero and Difference is again 0:00. One side knows a start that the other does not, and nothing in the result says so.

Comments are the third blind spot. The class carries a comment for each side, and ExportedComment can even be set from outside, but the note on that setter says plainly that Difference depends only on the times. A corrected comment that has not been exported therefore leaves no trace in the result.

I don't want to change what Difference means. It is a public property, and DayCompare keeps these objects in an ObservableCollection called WorkingTimes, so there are probably bindings or sums that rely on it as a net duration. Turning it into a sum of absolute deviations, say, would make shifted entries visible but would silently alter every figure derived from it. The formula stays exactly as it is, and the new information sits beside it.

What I add is a signed offset per end, FromDifference and TillDifference, both exporting minus exported so that the sign convention matches Difference. On top of those come HasTimeDifference, HasCommentDifference and HasDifference, which combines the two. For the shifted example, FromDifference and TillDifference are both -1:00 and HasTimeDifference and HasDifference are true, while Difference remains 0:00. For exporting 08:00–16:30 against exported 08:00–16:00, Difference is 0:30 as before, FromDifference is 0:00 and TillDifference is 0:30, which tells the user that it is the end that moved.

The offsets are nullable. If either side lacks the boundary there is nothing to subtract, and reporting zero would repeat the very ambiguity I am trying to remove. Lifted subtraction on TimeSpan? gives null in that case without any extra branching. A null offset cannot say whether one side or both are missing, though, so the flag must not be derived from it.

That is why HasTimeDifference compares the ends directly. Lifted inequality treats two missing values as equal and a missing value against a present one as different, which is the meaning I want. In the half-filled case above, FromDifference is null, TillDifference is null, and HasTimeDifference is true because the start exists on one side only. With no times on either side it is false.

For comments I treat null and an empty string as the same. The local side and the exported side probably come from different sources, and one may well deliver null where the other delivers an empty text. Flagging that would mark days that look identical to the user. Beyond that the comparison is exact, including case and whitespace, because any visible change to a comment is something a user may want to export.

Keeping the values current needs some care. A recalculation that runs only from SetExported would go stale the moment someone assigns ExportedComment directly, so that setter now has to refresh the differences as well. Its present remark about not recalculating becomes false and has to be replaced. With the setter doing the refresh, SetExported would calculate twice if it kept its own call, so it relies on assigning the comment last, after both times are in place. I state that order in a comment, because moving the assignment up would calculate against old times.

I considered splitting the work into one method for times and one for the comment, so that a comment change would touch less. The combined flag would then be evaluated from one fresh and one stale part while SetExported is under way, and a binding could briefly see a wrong answer. One method that derives everything from the current values avoids that, and the arithmetic is trivial. Since it now sets several properties, I call it SetDifferences. A comment change also reassigns Difference with the same value; SetField probably ignores unchanged values, which is worth confirming, but an extra notification would be harmless.

The new values could also be computed getters with no backing fields. Then each would need its change notification raised by hand whenever an input moves, whereas the class already routes its state through SetField with a private setter. Following that pattern gives bindings their notifications in the same way as for Difference. SetField already accepts TimeSpan and string fields here, so it is evidently generic and should take a bool just as well.

One limit remains. The exported times are reduced to their time of day, so an exported end at midnight becomes 00:00. If the local side expresses the same end as 24:00, TillDifference is a full day and the times count as different. Difference is off by the same day in that case, so this is an existing property of the comparison and not something the new values introduce. Deciding how entries that reach past midnight should be paired is a separate question, and answering it would change Difference, which I want to leave alone.

Tests should pin the shifted entry first: Difference zero, both offsets -1:00, HasDifference true. Next come the 16:30 against 16:00 case, two entries without any times, and one with a start on one side only. For comments, null against empty must not count as different, and assigning a matching text to ExportedComment after construction must clear HasCommentDifference and, when the times agree, HasDifference too. A last test should call SetExported with matching values on an entry that differed and check that every flag drops and that a change of HasDifference is notified.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Pairs one day's local working time, the one about to be exported, with the time already
-    /// exported, and exposes the gap between their durations. Bindings are notified through
-    /// SetField.
+    /// exported. Exposes the gap between their durations, the offset of each end, and whether the
+    /// times or the comments differ at all. Bindings are notified through SetField.
     /// </summary>
     public class DayCompareWorkingTime : NotifyableObject
     {
@@ -24,6 +24,16 @@
         private string exportedComment_;
 
         private TimeSpan difference_;
+
+        private TimeSpan? fromDifference_;
+
+        private TimeSpan? tillDifference_;
+
+        private bool hasTimeDifference_;
+
+        private bool hasCommentDifference_;
+
+        private bool hasDifference_;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DayCompareWorkingTime"/> class.
@@ -42,7 +52,7 @@
             exportingComment_ = exportingComment;
 
             // Goes through SetExported so the exported fields are reduced to time of day and
-            // Difference is computed at construction.
+            // all differences are computed at construction.
             SetExported(exportedFrom, exportedTill, exportedComment);
         }
 
@@ -83,7 +93,7 @@
         }
 
         /// <summary>
-        /// Sets the exported.
+        /// Sets the exported times and comment and refreshes all differences.
         /// </summary>
         /// <param name="exportedFrom">The exported from.</param>
         /// <param name="exportedTill">The exported till.</param>
@@ -94,9 +104,9 @@
             // part in the comparison.
             ExportedFrom = exportedFrom?.TimeOfDay;
             ExportedTill = exportedTill?.TimeOfDay;
+
+            // Must stay last: the setter refreshes the differences, which need the new times.
             ExportedComment = exportedComment;
-
-            SetDifference();
         }
 
         /// <summary>
@@ -132,22 +142,40 @@
         public string ExportedComment
         {
             get { return exportedComment_; }
-            // This setter is public but does not recalculate Difference, which depends only on the
-            // times.
-            set { SetField(ref exportedComment_, value, nameof(ExportedComment)); }
-        }
-
-        private void SetDifference()
+            // This setter is public, and the comments are part of the comparison, so the
+            // differences are refreshed here.
+            set
+            {
+                SetField(ref exportedComment_, value, nameof(ExportedComment));
+                SetDifferences();
+            }
+        }
+
+        private void SetDifferences()
         {
             // Subtraction binds tighter than ??, so a side with either end missing counts as zero.
             // Example: exporting 08:00–16:30 is 8:30 and exported 08:00–16:00 is 8:00, giving
             // 0:30. With nothing exported yet, Difference equals the full exporting duration.
             Difference = (ExportingTill - ExportingFrom ?? TimeSpan.Zero) -
                          (ExportedTill - ExportedFrom ?? TimeSpan.Zero);
-        }
-
-        /// <summary>
-        /// Gets the difference.
+
+            // Null when either side lacks the end in question, as there is nothing to subtract.
+            FromDifference = ExportingFrom - ExportedFrom;
+            TillDifference = ExportingTill - ExportedTill;
+
+            // Compares the ends themselves: missing on both sides is equal, missing on only one
+            // side is a difference.
+            HasTimeDifference = ExportingFrom != ExportedFrom || ExportingTill != ExportedTill;
+
+            // A missing comment and an empty one count as the same.
+            HasCommentDifference = (ExportingComment ?? string.Empty) != (ExportedComment ?? string.Empty);
+
+            HasDifference = HasTimeDifference || HasCommentDifference;
+        }
+
+        /// <summary>
+        /// Gets the exporting duration minus the exported duration. Zero does not mean that the
+        /// entries match, see <see cref="HasDifference"/>.
         /// </summary>
         /// <value>
         /// The difference.
@@ -157,5 +185,65 @@
             get { return difference_; }
             private set { SetField(ref difference_, value, nameof(Difference)); }
         }
+
+        /// <summary>
+        /// Gets the exporting from minus the exported from.
+        /// </summary>
+        /// <value>
+        /// The offset of the start, or null if either side has no start.
+        /// </value>
+        public TimeSpan? FromDifference
+        {
+            get { return fromDifference_; }
+            private set { SetField(ref fromDifference_, value, nameof(FromDifference)); }
+        }
+
+        /// <summary>
+        /// Gets the exporting till minus the exported till.
+        /// </summary>
+        /// <value>
+        /// The offset of the end, or null if either side has no end.
+        /// </value>
+        public TimeSpan? TillDifference
+        {
+            get { return tillDifference_; }
+            private set { SetField(ref tillDifference_, value, nameof(TillDifference)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the start or the end differs.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the times differ; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasTimeDifference
+        {
+            get { return hasTimeDifference_; }
+            private set { SetField(ref hasTimeDifference_, value, nameof(HasTimeDifference)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the comments differ.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the comments differ; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCommentDifference
+        {
+            get { return hasCommentDifference_; }
+            private set { SetField(ref hasCommentDifference_, value, nameof(HasCommentDifference)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the times or the comments differ.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the entries do not match; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDifference
+        {
+            get { return hasDifference_; }
+            private set { SetField(ref hasDifference_, value, nameof(HasDifference)); }
+        }
     }
 }
